On the cash-type mapping form, edits to the account and center boxes are lost silently if the user picks another code or closes the form before pressing OK. One slip can waste a whole set of entries.

Ask first whenever the boxes hold unsaved edits for a chosen code. On a code switch, offer to save them under the code they were typed for, or discard them. On closing, also allow staying on the form. A failed save must not lose the edits. Don't ask when nothing changed, no code is chosen, a delete has just emptied the boxes, or Windows or Task Manager is closing the form. OK keeps working as now.

The form edits one record at a time, and the code in txtCodeCashType decides which record that is. When the code changes, the handler calls ClearScreen straight away, sets the key from the picker, calls the load and copies the result into the boxes. Nothing checks whether the boxes hold something the user has typed but not saved. Closing is just as abrupt: btnCancel_Click calls Close and nothing else.

Take code 12 loaded with "1101" in txtHesabMabda. The user types "1205" over it and then picks code 15 without pressing OK. With the present lines ClearScreen wipes the box, the key becomes 15 and the record for 15 is loaded. The "1205" is gone, no message appears, and code 12 still has "1101" stored. With sixteen boxes on one screen, that can be a lot of typing to lose.

To notice this the form has to remember what the boxes looked like when they last matched the stored record, and which code that was. I keep both in one field, loadedForm, of the entity type the form already uses. It has a slot for the code and for every box, so I need no second structure, and the code keeps whatever type the entity gives it.

The baseline has to be read back from the boxes, not taken from the object the load fills. A box may well return an empty string where the loaded property is null, and comparing those two would report an edit nobody made. So the part of the OK handler that copies the boxes into an entity becomes ReadScreen, and both sides of the comparison go through it. HasUnsavedChanges then compares the sixteen values one by one.

The awkward part of a code switch is timing. When the handler runs, the picker already holds the new code, so saving the boxes with the picker's value would write code 12's accounts under code 15. SaveLoadedForm therefore takes the key from loadedForm. In the example, answering Yes sends "1205" with key 12, and only afterwards is the record for 15 loaded. The prompt names the code, because the user is looking at 15 in the picker while being asked about 12.

I considered a Cancel answer on the code switch as well, putting the old code back into the picker. That means writing to the picker from inside its own change event, which would probably raise the event again, and I would have to learn how the control behaves first. Yes or No is enough there. On closing, Cancel is natural and cheap, because FormClosingEventArgs has a Cancel flag, so that prompt offers all three answers.

A save can fail, and then the edits must survive. On closing this is simple: the failure message appears, e.Cancel is set and the form stays open with the boxes untouched. On a code switch I cannot leave the old values on screen under the new code, since pressing OK would then store them under the wrong key. So the handler asks in a loop. A successful save moves the baseline, HasUnsavedChanges becomes false and the loop ends. A failed one shows the message and asks again, and only No lets the edits go.

The insert, the user-log entry and the failure message move into SaveForm, which all three save paths share. A save made from a prompt should leave the same log entry as one made with OK. The OK handler still takes its key from the picker, and on success it still sets focus and shows the success message after the log entry is written. I leave the success message out of the prompt paths, because the user has just answered a question there and either moves on to another record or leaves.

The baseline also has to move wherever the form itself changes the boxes. After a successful insert it is read again, so pressing OK and then closing asks nothing. After a successful delete the boxes are blank while the old baseline still holds the deleted values. Without a refresh, the next code switch would offer to save sixteen empty values under the code just deleted. So the delete path records the blank screen as the new baseline.

Code 0 needs its own answer. The delete handler already treats 0 as no selection and does nothing. I follow that: with no loaded record, or a loaded code of 0, HasUnsavedChanges returns false and there is no prompt. Values typed before any code is chosen are still cleared when one is picked, as today, because there is no code to save them under.

If the load throws halfway, the boxes are already cleared while the baseline would still describe the previous code. A later prompt could then offer to overwrite a good record with blanks. Setting loadedForm to null just before ClearScreen closes that hole, and the field is filled again only after the last box has been set.

For closing I override OnFormClosing and do not put the question into btnCancel_Click, because the window's close button does not go through that handler. The base call comes first, so if something else has already cancelled the close I do not ask. When Windows is shutting down or Task Manager is ending the program, a modal question would only stand in the way, so those two reasons pass straight through as they do now. The constructor keeps its empty parameter list, so frmPayManageHogug, which creates this form without arguments, is unaffected.

One thing still has to be checked on the running form: how often the picker raises its change event. If it fires on every keystroke, the prompt comes at the first digit of the new code. Answering it either saves the edits under the right code or drops them, and the reload then sets a fresh baseline, so the following digits bring no further question. That is acceptable, though perhaps a little early for the user.

A test should pin down the key first: load 12, change one box, switch to 15, answer Yes, and expect an insert with code 12 and the typed value before 15 is loaded. Answering No should load 15 with no insert. An insert that fails once should ask again with the boxes intact. On closing, Cancel and a failed save should both keep the form open. Switching or closing with no edits, right after OK, or right after a delete should show no prompt at all.

@@ -5,6 +5,8 @@
  * code. OK copies the code and all sixteen boxes into a pySodorFormMosaedeToCashManage and hands
  * it to the component's insert call. Delete sends only the code, after a confirmation prompt. The
  * integer value of the code box is the single key shared by load, insert and delete.
+ * Edits made since the last load, save or delete are tracked together with the code they belong
+ * to, and the user is asked about them before a code change or closing the form drops them.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,12 @@
 
         #region Properties
 
+        /// <summary>
+        /// The code and the box values as they stood after the last load, save or delete. It is
+        /// null until a code has been loaded.
+        /// </summary>
+        private pySodorFormMosaedeToCashManage loadedForm = null;
+
 
         #endregion Properties
 
@@ -35,6 +43,58 @@
         public frmPaySodorFormMosaedeToCashManage()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Compares the boxes with loadedForm. Without a code (none loaded, or 0) there is no
+        /// record the values could be saved under, so nothing counts as unsaved.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (loadedForm == null || loadedForm.FK_tbl_axCashType == 0)
+            {
+                return false;
+            }
+
+            pySodorFormMosaedeToCashManage current = ReadScreen();
+
+            return current.FK_tbl_axCodingMabda != loadedForm.FK_tbl_axCodingMabda
+                || current.FK_tbl_axCodingVaset1 != loadedForm.FK_tbl_axCodingVaset1
+                || current.FK_tbl_axCodingVaset2 != loadedForm.FK_tbl_axCodingVaset2
+                || current.FK_tbl_axCodingMagsad != loadedForm.FK_tbl_axCodingMagsad
+                || current.FK_tbl_axMarkaz1Mabda != loadedForm.FK_tbl_axMarkaz1Mabda
+                || current.FK_tbl_axMarkaz1Vaset1 != loadedForm.FK_tbl_axMarkaz1Vaset1
+                || current.FK_tbl_axMarkaz1Vaset2 != loadedForm.FK_tbl_axMarkaz1Vaset2
+                || current.FK_tbl_axMarkaz1Magsad != loadedForm.FK_tbl_axMarkaz1Magsad
+                || current.FK_tbl_axMarkaz2Mabda != loadedForm.FK_tbl_axMarkaz2Mabda
+                || current.FK_tbl_axMarkaz2Vaset1 != loadedForm.FK_tbl_axMarkaz2Vaset1
+                || current.FK_tbl_axMarkaz2Vaset2 != loadedForm.FK_tbl_axMarkaz2Vaset2
+                || current.FK_tbl_axMarkaz2Magsad != loadedForm.FK_tbl_axMarkaz2Magsad
+                || current.FK_tbl_axMarkaz3Mabda != loadedForm.FK_tbl_axMarkaz3Mabda
+                || current.FK_tbl_axMarkaz3Vaset1 != loadedForm.FK_tbl_axMarkaz3Vaset1
+                || current.FK_tbl_axMarkaz3Vaset2 != loadedForm.FK_tbl_axMarkaz3Vaset2
+                || current.FK_tbl_axMarkaz3Magsad != loadedForm.FK_tbl_axMarkaz3Magsad;
+        }
+
+        /// <summary>
+        /// The prompt names the loaded code, because the picker may already show another one.
+        /// </summary>
+        private DialogResult AskToSave(MessageBoxButtons buttons)
+        {
+            return MessageBox.Show(this,
+                                   "تغییرات کد " + loadedForm.FK_tbl_axCashType + " ذخیره نشده است. آیا ذخیره شود",
+                                   "اخطار",
+                                   buttons, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Saves the boxes under the code they were loaded for, not the one now in the picker.
+        /// </summary>
+        private bool SaveLoadedForm()
+        {
+            pySodorFormMosaedeToCashManage sodorFormCash = ReadScreen();
+            sodorFormCash.FK_tbl_axCashType = loadedForm.FK_tbl_axCashType;
+            return SaveForm(sodorFormCash);
         }
 
         #endregion Methods
@@ -67,12 +127,11 @@
 
         /// <summary>
         /// Each box's Text is copied as typed, with no checks here, so an empty box is sent as
-        /// whatever Text returns.
-        /// </summary>
-        private void btnOk_Click(object sender, EventArgs e)
+        /// whatever Text returns. The code is not set here; each caller sets the one it means.
+        /// </summary>
+        private pySodorFormMosaedeToCashManage ReadScreen()
         {
             pySodorFormMosaedeToCashManage sodorFormCash = new pySodorFormMosaedeToCashManage();
-            sodorFormCash.FK_tbl_axCashType = txtCodeCashType.txtCode.TextInt;
 
             sodorFormCash.FK_tbl_axCodingMabda = txtHesabMabda.Text;
             sodorFormCash.FK_tbl_axCodingVaset1 = txtHesabVaset1.Text;
@@ -94,22 +153,41 @@
             sodorFormCash.FK_tbl_axMarkaz3Vaset2 = txtMarkaz3Vaset2.Text;
             sodorFormCash.FK_tbl_axMarkaz3Magsad = txtMarkaz3Magsad.Text;
 
+            return sodorFormCash;
+        }
+
+        /// <summary>
+        /// Any status other than OperationSuccessful is reported as a failure and returns false.
+        /// On success the saved values become the new baseline and a user-log entry is written.
+        /// </summary>
+        private bool SaveForm(pySodorFormMosaedeToCashManage sodorFormCash)
+        {
             pySodorFormMosaedeToCashManageComponent insert = new pySodorFormMosaedeToCashManageComponent();
 
-            // Any status other than OperationSuccessful is reported as a failure. On success the
-            // boxes keep their values, a user-log entry is written for this form, and focus
-            // returns to the code picker for the next code.
-            if (insert.InsertSodorFormMosaedeToCashManage(sodorFormCash) == BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful)
-            {
-                BLL.User.axUserLogComponent.InsertUserLogOnManages((int)CL.General.UserLogShowAmaliatListFormType.frmPaySodorFormMosaedeToCashManage);
+            if (insert.InsertSodorFormMosaedeToCashManage(sodorFormCash) != BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful)
+            {
+                cynevo.controls.cynevoControl.ErorInSystem("اشکال در انجام عملیات");
+                return false;
+            }
+
+            loadedForm = ReadScreen();
+            loadedForm.FK_tbl_axCashType = sodorFormCash.FK_tbl_axCashType;
+            BLL.User.axUserLogComponent.InsertUserLogOnManages((int)CL.General.UserLogShowAmaliatListFormType.frmPaySodorFormMosaedeToCashManage);
+            return true;
+        }
+
+        private void btnOk_Click(object sender, EventArgs e)
+        {
+            pySodorFormMosaedeToCashManage sodorFormCash = ReadScreen();
+            sodorFormCash.FK_tbl_axCashType = txtCodeCashType.txtCode.TextInt;
+
+            // On success the boxes keep their values and focus returns to the code picker for
+            // the next code. SaveForm has already reported a failure.
+            if (SaveForm(sodorFormCash))
+            {
                 txtCodeCashType.Focus();
                 cynevo.controls.cynevoControl.ErorInSystem(1, "عملیات با موفقیت انجام شد");
             }
-            else
-            {
-                cynevo.controls.cynevoControl.ErorInSystem("اشکال در انجام عملیات");
-            }
-
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -136,6 +214,9 @@
                         // Clearing after a successful delete stops the boxes from showing values
                         // that were just removed. The code picker itself keeps its value.
                         this.ClearScreen();
+                        // The blank boxes are the new baseline, so the delete is not taken for an edit.
+                        loadedForm = ReadScreen();
+                        loadedForm.FK_tbl_axCashType = txtCodeCashType.txtCode.TextInt;
                         txtCodeCashType.Focus();
                         cynevo.controls.cynevoControl.ErorInSystem(1, "عملیات با موفقیت انجام شد");
                     }
@@ -156,6 +237,30 @@
         }
 
         /// <summary>
+        /// Every way of closing the form passes here. Cancel, or a save that fails, keeps the
+        /// form open with the boxes as they are.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A question must not hold up a Windows shutdown or Task Manager.
+            if (e.Cancel
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || !HasUnsavedChanges())
+            {
+                return;
+            }
+
+            DialogResult answer = AskToSave(MessageBoxButtons.YesNoCancel);
+            if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !SaveLoadedForm()))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
         /// Clears the sixteen account and center boxes but leaves txtCodeCashType as it is. Both
         /// the delete and the code-change paths call it.
         /// </summary>
@@ -190,6 +295,15 @@
             pySodorFormMosaedeToCashManageComponent load = new pySodorFormMosaedeToCashManageComponent();
             pySodorFormMosaedeToCashManage cashPayType = new pySodorFormMosaedeToCashManage();
 
+            // The picker already holds the new code here, so unsaved edits go to the loaded one.
+            // A failed save asks again; only No drops the edits.
+            while (HasUnsavedChanges() && AskToSave(MessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
+                SaveLoadedForm();
+            }
+
+            // No baseline until the boxes are filled, so a load that throws leaves none behind.
+            loadedForm = null;
             ClearScreen();
             cashPayType.FK_tbl_axCashType = txtCodeCashType.txtCode.TextInt;
             // The load call receives the same object that is read below. The boxes are therefore
@@ -215,6 +329,10 @@
             txtMarkaz3Vaset1.Text = cashPayType.FK_tbl_axMarkaz3Vaset1;
             txtMarkaz3Vaset2.Text = cashPayType.FK_tbl_axMarkaz3Vaset2;
             txtMarkaz3Magsad.Text = cashPayType.FK_tbl_axMarkaz3Magsad;
+
+            // Read back from the boxes, so that a null shown as empty text is not taken for an edit.
+            loadedForm = ReadScreen();
+            loadedForm.FK_tbl_axCashType = txtCodeCashType.txtCode.TextInt;
         }
         #endregion Event Handlers
 
